When the stand-in server fails to start, the harness leaves the child process running and throws a bare connection error. If the stub crashes at startup, it also keeps polling for about 20 seconds. A failed start should stop the child at once and explain why it failed.

The constructor of StandInServer starts the stub with dotnet and then polls /ip every 200 ms. Its exception filter only stops catching HttpRequestException once attempt reaches 100. Three things go wrong when the server never answers. First, if the child has already exited, for example because the dll was not built for this configuration or it crashed on a bad argument, the loop keeps polling a dead process for the full 20 seconds. Second, the exception that escapes is a plain connection refusal that says nothing about the child. Its standard error is drained into an empty handler and lost. Third, an object whose constructor throws is never disposed, so the Kill(true) in Dispose never runs. A child that is merely slow or hung is left running after the test class fails.

I keep the retry loop and its filter, and add !_process.HasExited to the filter so a dead child ends polling on the next failed request. A second catch handles every case where polling stops. It notes whether the child had exited and kills the tree only if it is still alive, then waits for exit, which also flushes the asynchronous readers. It builds a message from the exit code, or a note that the server did not answer in time, and the collected standard error lines, disposes the process and throws InvalidOperationException with the original HttpRequestException as inner exception. I collect standard error in a ConcurrentQueue because the data events arrive on other threads. Standard output stays discarded, as the comment says, since only errors help here.

Example: a stub that exits with code 1 right away used to cost 101 failed requests, about 20 seconds of sleeps, and then threw HttpRequestException. Now the first refused request after the exit reports "exited with code 1" along with whatever the stub wrote to stderr. A healthy server that answers on attempt 3 returns exactly as before. A server that never answers but stays alive still gets the same attempts. It is then killed rather than leaked.

Fixtures that build StandInServer, including subclasses such as the short-lived token server, see InvalidOperationException on a failed start instead of HttpRequestException. Nothing catches that type in the tests, so they just report the clearer message.

@@ -40,16 +40,18 @@
         start.ArgumentList.Add(Url);
         foreach (var arg in args) start.ArgumentList.Add(arg);
         _process = Process.Start(start)!;
-        // The output is drained and discarded, so the child never stalls on a full redirected
-        // pipe.
+        // Standard output is drained and discarded, so the child never stalls on a full redirected
+        // pipe. Standard error is kept so a failed start can say why.
+        var errors = new System.Collections.Concurrent.ConcurrentQueue<string>();
         _process.OutputDataReceived += (_, _) => { };
-        _process.ErrorDataReceived += (_, _) => { };
+        _process.ErrorDataReceived += (_, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
 
         using var client = new HttpClient();
-        // Polls the /ip endpoint every 200 ms until the server answers. After 100 failed retries,
-        // about 20 seconds, the exception filter stops catching and the constructor throws.
+        // Polls the /ip endpoint every 200 ms until the server answers. If the child exits, or after
+        // 100 failed retries, about 20 seconds, the child is stopped and the constructor throws,
+        // because Dispose never runs for an object whose constructor failed.
         for (var attempt = 0; ; attempt++)
         {
             try
@@ -57,9 +59,20 @@
                 client.GetStringAsync(Url + "/ip").GetAwaiter().GetResult();
                 return;
             }
-            catch (HttpRequestException) when (attempt < 100)
+            catch (HttpRequestException) when (attempt < 100 && !_process.HasExited)
             {
                 Thread.Sleep(200);
+            }
+            catch (HttpRequestException exception)
+            {
+                var exited = _process.HasExited;
+                if (!exited) _process.Kill(true);
+                _process.WaitForExit();
+                var reason = exited
+                    ? $"The stand-in server exited with code {_process.ExitCode} before answering."
+                    : "The stand-in server did not answer within about 20 seconds.";
+                _process.Dispose();
+                throw new InvalidOperationException(reason + Environment.NewLine + string.Join(Environment.NewLine, errors), exception);
             }
         }
     }
